CreateTree always leaves the finished navigation tree with nothing chosen and its categories collapsed. A form that rebuilds the menu while the user is on a known category has to search the nodes by their Tag afterwards to bring the user back. Let a caller name a category code when the tree is built and have it opened there: category expanded, matching node selected. If company settings hide the requested child, open its parent category instead. The caller should learn whether the requested code itself was selected. Existing calls to CreateTree must behave as they do now.

CreateTree takes only a TreeView. It builds a node for each top-level category, hangs the child nodes under it and adds it to the tree. Each node carries its category code in Tag, so the link between a code and a node is known exactly at that moment. The method then returns void, and the link is lost to the caller unless it goes looking for it.

That matters whenever a form builds the menu with a particular category in mind, for example after a rebuild. The caller holds a code, not a TreeNode, and old node objects are no use because every call creates new ones. The only way back is to walk both levels and compare Tag values. That walk also can't tell a code that doesn't exist from a code whose child node was filtered out, because a filtered child leaves no trace in the tree.

The second point is why I want this inside CreateTree and not in a separate search method that runs over the finished tree. While the children are being looped over, a hidden child is still at hand together with the parent node it would have gone under. Afterwards that information is gone. So the build loop is the one place where a sensible fallback to the parent category costs nothing: no extra query, and no second copy of the filter rules.

I keep the existing CreateTree(TreeView) with its void return and let it call a new overload that also takes selectCode, passing null. Changing the existing signature, even just its return type, would disturb code already compiled against it. The new overload returns a bool, because the caller has a real question to ask: did I land on the category I named, or somewhere else? True means the node for that code is selected. False means either its parent category is selected in its place or nothing is.

Inside the loop I track two nodes rather than one. match is the node whose own code was requested, whether top-level or child, and it is only set for a child after the child has been added to its parent. fallback is the parent of a requested child, and it is set before the name filters run. Keeping them apart matters if the same code ever turns up under two categories, hidden in one and shown in the other: the visible node wins over the fallback regardless of order. If a code has several visible nodes, the first one in build order is taken.

Take a company whose comtype is "1", and suppose the child named 特殊行业准备金 has the code "100305" under the top-level code "1003". Those child codes are my own example values. Today CreateTree(treeView) discards that child and returns with nothing selected. With "100305" requested, fallback becomes the "1003" node, the name filter then drops the child, and match stays null. The tree opens with "1003" expanded and selected, and the call returns false. If comtype is "2", the same child is added, match points at it, "1003" is expanded, the child is selected, and the call returns true.

Requesting a top-level code works through the same path. For "1002", match is set right after that node gets its Tag. The category is then expanded and selected itself, so its pages are in view at once. Expanding the category in both cases gives one simple rule: whatever ends up selected, the category it belongs to is open.

The top-level code "1005" is different. When a company record exists and v106 is 0, the loop continues before a node is made and before any children are queried. A request for "1005" therefore selects nothing and returns false, and so does a request for one of its children, provided the code occurs nowhere else. I could query those children just to recognise the code, but there would be no parent node to fall back to, so the extra query would buy nothing. I state this next to the existing comment so that it reads as intended behaviour.

An empty request must match nothing. If I compared codes directly, a null selectCode would equal a null Code, and the old one-argument call could suddenly select a category that happens to have no code. The IsRequested helper rules out null and the empty string first and then uses an ordinary string comparison. It does no trimming and ignores no case, since these codes are compared exactly elsewhere in the same method, as with "1005".

The tree has to be opened after the loop, not at the point where the match is found. At that point the top-level node isn't yet part of the TreeView, because it is added only once its children are done, and assigning a node that the control doesn't own to SelectedNode is not dependable. After the loop every candidate is in place. A fallback is always present too, since a top-level node is added even when all its children were filtered out. I leave out EnsureVisible: expanding the category and setting SelectedNode is enough to reveal the node, and EnsureVisible could force the control's window handle into existence early.

One effect callers of the new overload should expect is that expanding and selecting raise the usual TreeView events. A form that loads a page from AfterSelect will probably load it as a result, which is most likely what it wants when it reopens a category. Calls through the one-argument method never reach that code, because with a null request both match and fallback stay null. For them the nodes, their order and the absence of a selection remain as they are.

I'm not making CreateTree clear the tree first. It appends to whatever nodes the control already holds, and the caller decides whether to empty it. The new overload follows the same rule, so only nodes built in the current call are considered for selection. The class comment at the top also needs a small correction, since it says that the other methods all pass their arguments straight to the data layer, and that won't be true of the two private helpers.

Tests should pin down a few things: a visible child request expands its category, selects the child and returns true; a top-level request selects that category and returns true; a child hidden by its name filter selects the parent and returns false. An unknown code, "1005" with v106 at 0, null and the empty string should all leave SelectedNode unset and return false. The one-argument call should produce the same nodes in the same order with nothing selected. The data layer is created inside the method, so these checks need a prepared database or a small form run by hand.

@@ -2,8 +2,9 @@
  * Wraps the data-access CodeClass for category and menu lookups, and builds the navigation
  * TreeView from the level-0 categories and their children. CreateTree reads the company record
  * once through CompanyInformation.GetModel and uses its settings to hide one top-level node and
- * two kinds of child node. Yhcount runs its own count query, and the other methods pass their
- * arguments straight to the data layer.
+ * two kinds of child node, and it can open the new tree at a requested category. Yhcount runs
+ * its own count query, and the other public methods pass their arguments straight to the data
+ * layer.
  */
 namespace BLL
 {
@@ -33,6 +34,22 @@
         /// </summary>
         public void CreateTree(TreeView treeView)
         {
+            // No code is requested, so nothing is expanded or selected.
+            this.CreateTree(treeView, null);
+        }
+
+        /// <summary>
+        /// Builds the same menu and opens it at the category with the given code. The category is
+        /// expanded and the matching node is selected. When the company settings hide the
+        /// requested child, its parent category is selected instead.
+        /// </summary>
+        /// <param name="treeView">The tree that receives the nodes.</param>
+        /// <param name="selectCode">The code of a top-level category or of a child. Null or empty
+        /// selects nothing.</param>
+        /// <returns>True when the node with the requested code is selected. False when its parent
+        /// category is selected instead, or nothing is.</returns>
+        public bool CreateTree(TreeView treeView, string selectCode)
+        {
             DAL.CodeClass codeClassll = new DAL.CodeClass();
             List<Entity.CodeClass> list = codeClassll.GetListArrByLevel("0");
             // GetModel returns null when no company record exists, so the v106 and Rjjcdl filters
@@ -41,9 +58,14 @@
             Entity.CompanyInformation model = new CompanyInformation().GetModel();
             // model.v201 is read only when a company record exists.
             string comtype = (model != null) ? new CompanyInformation().GetComType(model.v201.ToString()) : null;
+            // match is the node with the requested code. fallback is the parent category of a
+            // requested child, used when that child is filtered out.
+            TreeNode match = null;
+            TreeNode fallback = null;
             foreach (Entity.CodeClass model2 in list)
             {
-                // Top-level code 1005 is hidden when v106 is 0.
+                // Top-level code 1005 is hidden when v106 is 0. Its children are not queried then,
+                // so a request for 1005 or one of its children has no node to open here.
                 if ((model != null) && ((model.v106 == 0) && (model2.Code == "1005")))
                 {
                     continue;
@@ -53,6 +75,10 @@
                 node.SelectedImageKey = "open.png";
                 node.Text = model2.Name;
                 node.Tag = model2.Code;
+                if ((match == null) && IsRequested(model2.Code, selectCode))
+                {
+                    match = node;
+                }
                 // Children are queried once per top-level category, with xsflag "1" and bbyh
                 // false.
                 List<Entity.CodeClass> list2 = codeClassll.GetListArrByParent(model2.Code, "1", false);
@@ -65,6 +91,12 @@
                     node2.ImageKey = "pageclose.png";
                     node2.SelectedImageKey = "page.png";
                     node2.Tag = model3.Code;
+                    // The parent is remembered before the filters run, because a filtered child
+                    // leaves no trace in the tree.
+                    if ((fallback == null) && IsRequested(model3.Code, selectCode))
+                    {
+                        fallback = node;
+                    }
                     // 特殊行业准备金 is shown only when the company type is "2".
                     if ((model3.Name == "特殊行业准备金") && (comtype != "2"))
                     {
@@ -79,12 +111,44 @@
                             continue;
                         }
                         node.Nodes.Add(node2);
+                        if ((match == null) && IsRequested(model3.Code, selectCode))
+                        {
+                            match = node2;
+                        }
                     }
                 }
                 // A top-level node is added even when it has no children or all of them were
                 // filtered out.
                 treeView.Nodes.Add(node);
             }
+            // A node can be selected only once it belongs to the tree, so this waits for the loop
+            // to finish.
+            TreeNode target = match ?? fallback;
+            if (target != null)
+            {
+                OpenAt(treeView, target);
+            }
+            return match != null;
+        }
+
+        /// <summary>
+        /// Tells whether a category code is the requested one. An empty request matches nothing,
+        /// not even a category without a code.
+        /// </summary>
+        private static bool IsRequested(string code, string selectCode)
+        {
+            return !string.IsNullOrEmpty(selectCode) && (code == selectCode);
+        }
+
+        /// <summary>
+        /// Expands the category that the node belongs to, or the node itself when it is a
+        /// top-level category, and selects the node.
+        /// </summary>
+        private static void OpenAt(TreeView treeView, TreeNode target)
+        {
+            TreeNode category = target.Parent ?? target;
+            category.Expand();
+            treeView.SelectedNode = target;
         }
 
         public List<Entity.CodeClass> GetListArrByLevel(string level)
